Whether a component carries a background element, and whether its type counts as a data component, is decided today by two hard-coded switches kept apart from the table that describes every component. A new component registered in the table alone gets a prefab and a display count, yet is silently classified as neither. Make the component table the only place where these facts are stated, so that registering a component describes it completely and a looked-up entry carries both facts itself. Answers for every existing type and style must stay as they are, including for null and unknown values.

The table in the constructor of CompConfig is meant to be where components are maintained; the comment above the class says as much. Each row gives a type, a style, a prefab name, a display count and a window type. Two further facts about the same components live elsewhere: HasBackground switches over two style constants, and IsDataComp switches over five type constants. Nothing ties those switches to the rows.

The trouble shows when somebody adds a component. Suppose a row goes in for TYPE_DATA_ENTITY with a new style "ONE_PLUS_SIX", whose prefab has a background element. The row is complete as far as the CompConfigBean constructor is concerned, but HasBackground("ONE_PLUS_SIX") falls through the switch and returns false. The same happens with a wholly new data type: the row exists, and IsDataComp returns false until a second place is remembered. Neither omission produces a compile error or an exception, only a wrong classification.

So I want the row to state these facts. CompConfigBean gains isDataComp and hasBackground, passed as two trailing constructor parameters that default to false. With defaults, the navigation bar, label and TV station rows keep their present form, and any construction elsewhere that passes the present arguments still compiles and means the same thing. The data rows pass the first flag by name, and the ONE_PLUS_FOUR and ONE_PLUS_THREE rows pass both. I use named arguments because two bare booleans after the window type would be hard to read and easy to swap.

I make the two new fields readonly, although the other fields of the bean are plain public ones. The switches cannot be altered at run time, and the beans are handed out to callers. A writable flag would let one window change the classification for everyone, which is a freedom nobody has now and nobody needs.

The helpers then become questions to the table. HasBackground asks whether some row has the style and the background flag; IsDataComp asks whether some row has the type and the data flag. Both keep their signatures, so callers are untouched. GroupCompView calls IsDataComp on the class and fetches the entry through the singleton, and SpecialSubjectWindow also calls IsDataComp on the class, so that method has to stay static.

That is the one real complication, because the list is an instance field filled by the instance constructor, and a static method cannot read it. One way out is for IsDataComp to go through the singleton's Instance. That would tie a pure classification to how the base class creates its object, which I would rather not depend on. Another is a static set of types filled by the instance constructor, but this is wrong whenever IsDataComp is asked before the instance exists: it would answer false for everything.

Making the list static and filling it in a static constructor avoids both. The runtime runs that constructor before the first access to a static member or the first creation of an instance, so the rows are in place whichever comes first. The data is fixed and identical for any instance, so nothing is lost by sharing it. The call to Clear at the top of the present constructor also loses its purpose, since a static constructor runs once on a new list.

Removing the explicit instance constructor is safe for the singleton. A static constructor does not count as an instance constructor, so the language still supplies a public parameterless one. Whether the base class uses a new() constraint or creates the object by reflection, it probably finds exactly what it finds today. The _LastCompConfig field stays per instance, as it is now.

I considered leaving the switches and adding only a check that every row is covered by them. That still asks for two places to be kept in step and merely complains later. I also considered deriving the background from the prefab name, since both affected prefabs start with "OneBg", but a naming habit is not something to build behaviour on, and an explicit flag costs one argument.

There is a small question of granularity. A row is identified by type and style together, while IsDataComp looks at the type alone and HasBackground at the style alone. I treat a type as data when any of its rows says so, and likewise for a style and its background. All nine DATA_ENTITY rows carry the data flag, so there is no disagreement at present, and the comments on the fields state the rule for whoever adds the next row.

Concrete values confirm that nothing moves. IsDataComp("BIG_PLAY_IMG") is true today through its case label, and it is true afterwards because its single row carries the flag. IsDataComp("LABEL") matches no case today; afterwards its three rows exist but none is flagged, so the answer is still false. HasBackground("ONE_PLUS_FOUR") is true both ways, and HasBackground("ONE_PLUS_FIVE") is false both ways, since that row is flagged as data only.

Null and unknown strings need a look because the switches accept them quietly. Exists compares strings with the equality operator, which is safe with null, and no row has a null type or style, so null gives false without throwing. Case sensitivity is unchanged too: "label" or "data_entity" matches nothing under either form. The cost becomes a walk over at most eighteen rows plus a small closure per call, which is negligible for a table of this size.

SpecialSubjectWindow compares compStyle with the literals "ONE_PLUS_THREE" and "ONE_PLUS_FOUR" and then uses the display count plus one. That is the same background fact spelled out once more, and it could later read the flag from the entry it already holds. I leave it alone here: it keeps working, because styles and display counts do not change. The comments that describe where the table is built and how the two helpers decide do have to follow the new arrangement.

A test should pin the classifications down as they stand: the five data types true; LABEL, NAV_BAR, TV_STATION, an unknown string and null false; the two background styles true and the remaining styles false. It should call IsDataComp before anything touches the singleton, since that ordering is what the static table is there for. It should also look up DATA_ENTITY with ONE_PLUS_THREE and check that the entry still has prefab "OneBgPlusThreeH" and display count 3, now with both flags set.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table that maps a component type and style to a prefab name, a display count and a
- * window type, and answers lookups for CompBuilder. Entries are built once in the singleton's
- * constructor. GetCompConfig matches on all three keys and caches the last result, so repeated
- * requests for the same component skip the list scan. Two helpers classify the styles that carry a
- * background element and the types that count as data components.
+ * window type, and answers lookups for CompBuilder. Each entry also states whether its type is a
+ * data component and whether its style carries a background element. Entries are built once in the
+ * static constructor. GetCompConfig matches on all three keys and caches the last result, so
+ * repeated requests for the same component skip the list scan. Two helpers answer the background
+ * and data component questions from the same table.
  */
 using System.Collections.Generic;
 using IxvoRa.Class;
@@ -19,17 +20,30 @@
 	/// </summary>
 	public int displayCount;
     public WindowType windowType;
+    /// <summary>
+    /// True when the component shows data items. CompConfig.IsDataComp treats a type as data as soon
+    /// as one of its entries sets this, so entries of one type should agree.
+    /// </summary>
+    public readonly bool isDataComp;
+    /// <summary>
+    /// True when the component carries a background element besides its items. displayCount does not
+    /// include that element.
+    /// </summary>
+    public readonly bool hasBackground;
 
-    public CompConfigBean(string compType, string compStyle, string compPrefeb, int displayCount = 0, WindowType windowType = WindowType.COMMON) {
+    public CompConfigBean(string compType, string compStyle, string compPrefeb, int displayCount = 0, WindowType windowType = WindowType.COMMON,
+        bool isDataComp = false, bool hasBackground = false) {
         this.compPrefeb = compPrefeb;
         this.displayCount = displayCount;
         this.windowType = windowType;
         this.compType = compType;
         this.compStyle = compStyle;
+        this.isDataComp = isDataComp;
+        this.hasBackground = hasBackground;
     }
 }
 
-//组件都维护在这里
+//组件都维护在这里，新增组件只需要在静态构造函数的表里加一行
 public class CompConfig : Singleton<CompConfig> {
     /// <summary>
     /// Server data must match these type and style strings exactly, case-sensitive, for a lookup to
@@ -78,36 +92,45 @@
     /// Last result of GetCompConfig, or null after a search that found nothing.
     /// </summary>
     private CompConfigBean _LastCompConfig;
-    private List<CompConfigBean> compConfig = new List<CompConfigBean>();
+
+    /// <summary>
+    /// The component table. It is static so that IsDataComp can read it before the singleton
+    /// instance exists.
+    /// </summary>
+    private static readonly List<CompConfigBean> compConfig = new List<CompConfigBean>();
 
     /// <summary>
     /// One prefab can back several entries: "OnePlusFive" serves both the ONE_PLUS_FIVE type and
     /// the DATA_ENTITY ONE_PLUS_FIVE style. Every entry here is registered under WindowType.COMMON,
-    /// so a lookup with any other window type returns null.
+    /// so a lookup with any other window type returns null. Entries that show data items set
+    /// isDataComp, and those with a background element also set hasBackground.
     /// </summary>
-    public CompConfig() {
-        compConfig.Clear();
-
+    static CompConfig() {
         //切换通用组件需要修改WindowType
         compConfig.Add(new CompConfigBean(TYPE_ONE_PLUS_FIVE, STYLE_ONE_PLUS_FIVE_01, "OnePlusFive", 6,
-            WindowType.COMMON));
-        compConfig.Add(new CompConfigBean(TYPE_ONE_PLUS_ONE, STYLE_ONE_PLUS_ONE_01, "OnePlusOne", 2, WindowType.COMMON));
+            WindowType.COMMON, isDataComp: true));
+        compConfig.Add(new CompConfigBean(TYPE_ONE_PLUS_ONE, STYLE_ONE_PLUS_ONE_01, "OnePlusOne", 2,
+            WindowType.COMMON, isDataComp: true));
         compConfig.Add(new CompConfigBean(TYPE_FOUR_PLUS_FOUR, STYLE_FOUR_PLUS_FOUR_01, "TwoMultiFourV", 8,
-            WindowType.COMMON));
-        compConfig.Add(new CompConfigBean(TYPE_DATA_ENTITY, STYLE_ONE_PLUS_FIVE, "OnePlusFive", 6, WindowType.COMMON));
-        compConfig.Add(new CompConfigBean(TYPE_DATA_ENTITY, STYLE_ONE_PLUS_ONE, "OnePlusOne", 2, WindowType.COMMON));
-        compConfig.Add(new CompConfigBean(TYPE_DATA_ENTITY, STYLE_ONE_PLUS_TWO, "OnePlusTwo", 3, WindowType.COMMON));
+            WindowType.COMMON, isDataComp: true));
+        compConfig.Add(new CompConfigBean(TYPE_DATA_ENTITY, STYLE_ONE_PLUS_FIVE, "OnePlusFive", 6,
+            WindowType.COMMON, isDataComp: true));
+        compConfig.Add(new CompConfigBean(TYPE_DATA_ENTITY, STYLE_ONE_PLUS_ONE, "OnePlusOne", 2,
+            WindowType.COMMON, isDataComp: true));
+        compConfig.Add(new CompConfigBean(TYPE_DATA_ENTITY, STYLE_ONE_PLUS_TWO, "OnePlusTwo", 3,
+            WindowType.COMMON, isDataComp: true));
         compConfig.Add(new CompConfigBean(TYPE_DATA_ENTITY, STYLE_TWO_MULTI_FOUR, "TwoMultiFourV", 8,
-            WindowType.COMMON));
+            WindowType.COMMON, isDataComp: true));
         compConfig.Add(new CompConfigBean(TYPE_DATA_ENTITY, STYLE_TWO_MULTI_THREE, "TwoMultiThreeH", 6,
-            WindowType.COMMON));
-        compConfig.Add(new CompConfigBean(TYPE_DATA_ENTITY, STYLE_TWO_MULTI_TWO, "TwoMultiTwoH", 4, WindowType.COMMON));
+            WindowType.COMMON, isDataComp: true));
+        compConfig.Add(new CompConfigBean(TYPE_DATA_ENTITY, STYLE_TWO_MULTI_TWO, "TwoMultiTwoH", 4,
+            WindowType.COMMON, isDataComp: true));
         compConfig.Add(new CompConfigBean(TYPE_DATA_ENTITY, STYLE_THREE_COLUMNS, "OneMultiThreeV", 3,
-            WindowType.COMMON));
+            WindowType.COMMON, isDataComp: true));
         compConfig.Add(new CompConfigBean(TYPE_DATA_ENTITY, STYLE_ONE_PLUS_FOUR, "OneBgPlusFourV", 4,
-            WindowType.COMMON));
+            WindowType.COMMON, isDataComp: true, hasBackground: true));
         compConfig.Add(new CompConfigBean(TYPE_DATA_ENTITY, STYLE_ONE_PLUS_THREE, "OneBgPlusThreeH", 3,
-            WindowType.COMMON));
+            WindowType.COMMON, isDataComp: true, hasBackground: true));
 
         compConfig.Add(new CompConfigBean(NAV_BAR, NAV_BAR_15, "NavBar15", -1, WindowType.COMMON)); // -1直接显示item个数，不分页
         compConfig.Add(new CompConfigBean(TYPE_LABEL, STYLE_LABEL_09, "Label09", 1, WindowType.COMMON));
@@ -115,7 +138,8 @@
         compConfig.Add(new CompConfigBean(TYPE_LABEL, STYLE_LABEL_02, "LabelTitle2", 1, WindowType.COMMON));
         // This entry's style is written as a literal rather than a constant.
         compConfig.Add(new CompConfigBean(TVSTATION, "TV_STATION-05", "TVStation05", 1, WindowType.COMMON));
-        compConfig.Add(new CompConfigBean(TYPE_BIG_PLAY_IMG, STYLE_BIG_PLAY_IMG_16, "BIG_PLAY_IMG_16", 1, WindowType.COMMON));
+        compConfig.Add(new CompConfigBean(TYPE_BIG_PLAY_IMG, STYLE_BIG_PLAY_IMG_16, "BIG_PLAY_IMG_16", 1,
+            WindowType.COMMON, isDataComp: true));
     }
 
     /// <summary>
@@ -143,46 +167,19 @@
     }
 
     /// <summary>
-    /// True only for STYLE_ONE_PLUS_FOUR and STYLE_ONE_PLUS_THREE; any other style, including null,
-    /// gives false.
+    /// True when an entry with this style sets hasBackground, whatever its type. Unknown styles and
+    /// null give false.
     /// </summary>
     public bool HasBackground(string compStyle) {
-        bool hasBgComp = false;
-        switch (compStyle) {
-            case STYLE_ONE_PLUS_FOUR:
-            case STYLE_ONE_PLUS_THREE:
-                hasBgComp = true;
-                break;
-        }
-
-        return hasBgComp;
+        return compConfig.Exists((CompConfigBean config) => config.hasBackground && config.compStyle == compStyle);
     }
     
 
     /// <summary>
-    /// True for the DATA_ENTITY, ONE_PLUS_FIVE, ONE_PLUS_ONE, FOUR_PLUS_FOUR and BIG_PLAY_IMG
-    /// types. LABEL, NAV_BAR, TV_STATION and unknown or null types give false.
+    /// True when an entry of this type sets isDataComp, whatever its style. Types without such an
+    /// entry, such as LABEL, NAV_BAR and TV_STATION, and unknown or null types give false.
     /// </summary>
     public static bool IsDataComp(string compType) {
-        bool isDataComp = false;
-        switch (compType) {
-            case TYPE_DATA_ENTITY:
-                isDataComp = true;
-                break;
-            case TYPE_ONE_PLUS_FIVE:
-                isDataComp = true;
-                break;
-            case TYPE_ONE_PLUS_ONE:
-                isDataComp = true;
-                break;
-            case TYPE_FOUR_PLUS_FOUR:
-                isDataComp = true;
-                break;
-            case TYPE_BIG_PLAY_IMG:
-                isDataComp = true;
-                break;
-        }
-
-        return isDataComp;
+        return compConfig.Exists((CompConfigBean config) => config.isDataComp && config.compType == compType);
     }
 }
